The Mansus path screen is meant to pin the dreaming player in place, but it only puts their coordinates back ten times a second. Speed the player already has is kept, so someone who opens the screen while falling sags between resets and leaves with that speed. A player who is teleported or respawns meanwhile is dragged back to the old spot.

Make the hold keep the player properly still, with no speed or drift carried into the story dialog or out on closing. If the player is moved a long way, hold them at the new place instead.

The hold consists of two parts. StartMovementPrevention stores the player's X, Y and Z and registers a tick listener with an interval of 100 ms. PreventPlayerMovement then writes those three coordinates back on each call and stops the walk, run and move animations. Nothing in either place touches Pos.Motion, so the hold corrects where the player is but never the speed that takes them away from there.

That matters most when the player is not standing on solid ground. Suppose the screen opens at X 100, Y 120, Z 100 while Motion.Y is -0.3. Today the first tick sets Y back to 120 and leaves Motion.Y at whatever the physics has made of it, and gravity probably keeps adding to it while the screen is open. The player sinks and jumps back up repeatedly, and when the listener is unregistered the speed is still there. With the new lines, Motion is set to zero as soon as the position is stored and again on every check, so the player is at Y 120 with Motion.Y 0 after each one.

The interval is the second part of the weakness. Even with the speed cleared, 100 ms is long enough for gravity or a held movement key to produce a small visible step before the next correction. I shorten the interval to 20 ms. The work per call is a few assignments and three StopAnimation calls, so running it more often should cost very little. I could also clear the player's movement controls, but the client probably refills those from the keyboard, so resetting position and motion frequently is simpler and covers falling as well.

The handover to the story dialog needs its own care. The comment above storyDialog.TryOpen says that dialog opens before this one closes and brings its own hold. It probably records the player's position when it opens, just as this one does. If the player has drifted since the last tick, the second hold would then start from the drifted spot. Calling PreventPlayerMovement immediately before TryOpen puts the player back on the stored position with no motion, so both holds should agree.

Closing has the same gap at the other end. OnGuiClosed only stops the listener, so anything gained since the last tick goes with the player. One more call to PreventPlayerMovement just before StopMovementPrevention removes it. After Escape, a player in mid-air therefore starts to fall from rest instead of continuing at an old speed. When a path has been chosen, this last call writes the position that was already set before the story dialog opened, so it should not disturb that dialog's hold.

These extra calls mean that PreventPlayerMovement no longer runs only from the listener. If the player entity was missing when the screen opened, no position was stored and no listener exists, and the stored coordinates would be zero or left over from an earlier opening. I therefore make the method act only while movementPreventionListenerId is set. The id is assigned in the same statement that registers the listener, so ordinary ticks always pass this condition, and the closing call comes before the id is cleared.

A stricter hold also makes an existing fault worse, which is why I deal with it here. If the player dies and respawns, or is teleported, while the screen is open, the present code writes the old coordinates back on the next tick and works against the server. Take a stored position of 100, 120, 100 and a respawn at 500, 110, 300. Today the player is put back at 100, 120, 100. With the new lines the squared distance is 200100, well above the limit of 64, so the new position is stored and the player is held there.

The limit of 8 blocks separates the two cases by size. Walking or falling from rest cannot cover that distance in 20 ms, whereas a respawn or a long teleport normally does. A drift of 0.3 blocks gives 0.09 and is corrected as before. The comparison is strict, so a move of exactly 8 blocks is still pulled back, as is any shorter teleport, which is what happens today. Lowering the limit would risk accepting a real drift after a long frame.

Storing the position now happens in two places, so it goes into a small helper, and the distance check gets another. Both take the player entity and stay private. BlockMasterpiece creates this dialog with only the client API, and nothing it relies on changes. The network packet, the choice of item and the sleep animation have no part in this.

A test should pin down four things: a non-zero Motion is zero right after opening and after each check; a drift below 8 blocks returns to the stored position; a jump beyond 8 blocks becomes the new stored position; and closing without a registered listener leaves the player's coordinates alone. In the game, opening the screen during a fall and pressing Escape is the quickest check by hand.

@@ -12,6 +12,12 @@
     /// </summary>
     public class GuiDialogMansusStagDoor : GuiDialog
     {
+        // Short enough that no drift shows between two position resets.
+        private const int HoldIntervalMs = 20;
+
+        // In blocks. Walking or falling cannot cover this between two resets; a teleport or respawn can.
+        private const double RelocationDistance = 8;
+
         private ICoreClientAPI capi;
         private GuiElementImage bgImage;
         private long? movementPreventionListenerId;
@@ -162,6 +168,8 @@
             // The story dialog is opened before this one closes. Sleep is not ended here, only the
             // position hold, and the story dialog brings its own hold and wakes the player when it
             // closes.
+            // Settle the player first, so that the story dialog takes over from the pinned position.
+            PreventPlayerMovement();
             storyDialog.TryOpen();
             
             // Close this dialog
@@ -209,12 +217,13 @@
             var player = capi.World.Player;
             if (player?.Entity != null)
             {
-                originalPlayerX = player.Entity.Pos.X;
-                originalPlayerY = player.Entity.Pos.Y;
-                originalPlayerZ = player.Entity.Pos.Z;
+                RememberPlayerPosition(player.Entity);
+                
+                // Drop any speed the player had when the screen opened
+                player.Entity.Pos.Motion.Set(0, 0, 0);
                 
                 // Start a game-thread tick listener to prevent movement
-                movementPreventionListenerId = capi.Event.RegisterGameTickListener(_ => PreventPlayerMovement(), 100); // Check every 100ms
+                movementPreventionListenerId = capi.Event.RegisterGameTickListener(_ => PreventPlayerMovement(), HoldIntervalMs);
             }
         }
 
@@ -235,12 +244,24 @@
             try
             {
                 var player = capi.World.Player;
-                if (player?.Entity != null)
+                // Without a listener no position was stored, so there is nothing to hold the player to
+                if (player?.Entity != null && movementPreventionListenerId != null)
                 {
-                    // Reset player position to original
-                    player.Entity.Pos.X = originalPlayerX;
-                    player.Entity.Pos.Y = originalPlayerY;
-                    player.Entity.Pos.Z = originalPlayerZ;
+                    if (WasRelocated(player.Entity))
+                    {
+                        // Hold the player at the new place instead of dragging them back
+                        RememberPlayerPosition(player.Entity);
+                    }
+                    else
+                    {
+                        // Reset player position to original
+                        player.Entity.Pos.X = originalPlayerX;
+                        player.Entity.Pos.Y = originalPlayerY;
+                        player.Entity.Pos.Z = originalPlayerZ;
+                    }
+                    
+                    // Speed left in place would carry the player off again before the next check
+                    player.Entity.Pos.Motion.Set(0, 0, 0);
                     
                     // Also try to stop any movement animations
                     if (player.Entity.AnimManager != null)
@@ -264,6 +285,24 @@
             }
         }
 
+        private void RememberPlayerPosition(EntityPlayer entity)
+        {
+            originalPlayerX = entity.Pos.X;
+            originalPlayerY = entity.Pos.Y;
+            originalPlayerZ = entity.Pos.Z;
+        }
+
+        /// <summary>
+        /// True when the player is too far from the held position to have drifted there.
+        /// </summary>
+        private bool WasRelocated(EntityPlayer entity)
+        {
+            double dx = entity.Pos.X - originalPlayerX;
+            double dy = entity.Pos.Y - originalPlayerY;
+            double dz = entity.Pos.Z - originalPlayerZ;
+            return dx * dx + dy * dy + dz * dz > RelocationDistance * RelocationDistance;
+        }
+
         public override void OnGuiClosed()
         {
             // When a path is chosen the story dialog ends the sleep animation.
@@ -280,7 +319,8 @@
                 }
             }
             
-            // Stop movement prevention first
+            // Settle the player once more, so no drift or speed since the last check is carried out
+            PreventPlayerMovement();
             StopMovementPrevention();
             
             if (bgImage != null)
